Elephant toughness is fixed in code. Every Bullet hit always removes 20 health, and the elephant always dies once it reaches 10 or less, so every elephant in every level dies on the fifth hit. A level designer who wants a sturdier boss elephant or a weaker early one has to change the script, and that change affects all elephants at once. Designers should be able to set, for each elephant in the inspector, how much a bullet hurts and where death begins. The current values stay the defaults, so existing levels keep the five-hit elephant. The inspector should also refuse settings that would make an elephant impossible to kill.

Two literals decide how much punishment an elephant takes. In `OnTriggerEnter`, every collider tagged "Bullet" runs `Health -= 20`. In `Update`, the living branch is guarded by `if (Health>10)`. Anything at 10 or below falls into the else branch, which sets `isDead`, bumps `TotalDeath` and plays "death". The class summary spells this out as 100, 80, 60, 40, 20, 0. `Health` is already a public field that can be set per instance, but the other two numbers are not, so the hit count can only be tuned indirectly and awkwardly.

I want two public ints next to `Health`: `BulletDamage` defaulting to 20 and `DeathHealth` defaulting to 10. The hit handler subtracts `BulletDamage`, and the Update guard compares against `DeathHealth`. Both fields are public like every other tuning value on this component, so Unity serialises them and they show up in the inspector beside `Health` with no extra work.

I could instead expose a single "hits to kill" number and derive the damage from it. The existing fields and the summary already talk in terms of health and per-hit cost, though. Other things that hurt the elephant later would also fit the damage/threshold model better than a hit counter. So I keep the model the code already has and only lift its constants out.

The defaults must reproduce today's behaviour exactly, because the level tests drive elephants through hits and expect "death" and `isDead` at the same moments. Take an elephant with the default `Health` of 100. Today the hits give 80, 60, 40, 20, 0. After the fourth hit, 20 > 10 keeps it alive. After the fifth, 0 > 10 fails and it dies. With the new fields at 20 and 10, the sequence and comparison are identical, so the fifth hit still kills. With `BulletDamage` set to 35 and `DeathHealth` left at 10, the same elephant goes 65, 30, -5 and dies on the third hit. That is the kind of per-level tuning that is impossible today.

Edge cases come from the inspector. If `BulletDamage` is 0 or negative, bullets never bring health down, or even heal the elephant. `TotalDeath` would then never reach two and the exit would never open. I clamp it to at least 1 in `OnValidate`, which Unity calls in the editor whenever a serialised value changes. If `DeathHealth` is at or above the starting `Health`, the first Update after spawning takes the else branch and the elephant dies without being touched. That counts toward the exit for free, so I clamp `DeathHealth` to `Health - 1`. `OnValidate` only runs in the editor. At runtime it costs nothing, and values set from code are left as given, which is probably what a test or spawner that sets fields directly wants.

The comparison stays strict (`>`), so "death at DeathHealth or less" keeps its current meaning. Nothing about `isDead`, `TotalDeath`, the blood timer or the exit logic changes. After death, bullets still subtract damage as they do now. That does not matter because the `isDead` guard stops any further counting.

The class summary currently states the 20 and 10 as fixed facts. I rewrite it so it names the two fields and presents 20 and 10 as defaults. The new fields get short doc comments explaining their meaning and the clamp. `OnValidate` gets a comment saying why it exists, so nobody removes it as dead code.

A test should pin down two things. With default fields, the fifth hit still produces "death" and the fourth does not. With `BulletDamage` raised, the death arrives after proportionally fewer hits and increments the shared counter once.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Elephant chaser. Each Bullet hit costs 20 health, and death comes at 10 or less. That is 100,
-/// 80, 60, 40, 20, 0, so the fifth hit kills.
+/// Elephant chaser. Each Bullet hit costs BulletDamage health, and death comes once health is
+/// DeathHealth or less. With the defaults of 20 and 10 that is 100, 80, 60, 40, 20, 0, so the
+/// fifth hit kills. Both can be set per elephant in the inspector, so a tougher or weaker
+/// elephant needs no code of its own.
 /// </summary>
 public class EnemyAiElephent : MonoBehaviour {
 
@@ -13,6 +15,10 @@
 	public int Health = 100;
 	public NavMeshAgent nav;
 	public Animation anim;
+	/// <summary>Health taken by each Bullet hit. Kept at 1 or more so the elephant can always die.</summary>
+	public int BulletDamage = 20;
+	/// <summary>The elephant dies once its health is this value or less. Kept below the starting Health.</summary>
+	public int DeathHealth = 10;
 
     /// <summary>
     /// Shared by every elephant and reset at their Start, so each load of the level counts from zero.
@@ -37,7 +43,7 @@
         // isDead makes each elephant count toward TotalDeath only once.
         if(!isDead)
         {
-            if (Health>10)
+            if (Health>DeathHealth)
             {
                 if(Dis< nav.stoppingDistance)
                 {
@@ -76,13 +82,26 @@
 	{
         if (obj.tag == "Bullet")
         {
-            Health -= 20;
+            Health -= BulletDamage;
             Blood.SetActive(true);
             // A new hit restarts the timer, so an earlier one does not hide its blood.
             StopCoroutine("Wait_For_blood");
             StartCoroutine("Wait_For_blood");
         }
 	}
+    // Called by the editor when a value changes in the inspector. A damage below 1 would leave the
+    // elephant unkillable, and a death threshold at or above the starting health would kill it on spawn.
+    void OnValidate()
+    {
+        if (BulletDamage < 1)
+        {
+            BulletDamage = 1;
+        }
+        if (DeathHealth >= Health)
+        {
+            DeathHealth = Health - 1;
+        }
+    }
     IEnumerator Wait_For_blood()
     {
         yield return new WaitForSeconds(0.5f);
